Code outside the assembly can build a TunisiaMiningGridProjectionParameters from a geographic point and a grid point, but it cannot read those two points back. Only the Parameters collection is open to it, and that reports separate values meant for display and leaves out heights. Callers should be able to read the geographic origin and the false origin directly, as the whole points that were supplied, through the existing Origin and FalseOrigin names. The constructor's argument names do not match those names, so the documentation should say which argument becomes which point. Existing callers and the Parameters output must not change.

The type is public and its constructor is public, so any consumer can describe a grid by handing over a GeographicPoint and a TopocentricPoint. The accessors that return those points, Origin and FalseOrigin, are internal. The projection inside the assembly reads both of them for every conversion, but a consumer who receives a parameter set from elsewhere has no equivalent way in.

What such a consumer has instead is Parameters. Its own summary says that the collection is rebuilt on each access, that it reports latitude, longitude, easting and northing, and that heights are not listed. That is reasonable for display, but it is a poor way to recover an input: the caller has to find the right entries among four and reassemble a point from them, and whatever height the point carried is gone by then.

The smallest answer is to make the two accessors public. They already return exactly what is needed, and GeographicPoint and TopocentricPoint already appear in the public constructor signature, so no less accessible type leaks out. Adding height entries to Parameters would be the other route, but that changes what existing readers of the collection receive and still leaves them reassembling points. A second pair of public properties beside the internal pair would only give the same values two names.

The awkward part is naming. The constructor calls the geographic point falseOrigin and the grid point offset, while the accessors return falseOrigin as Origin and offset as FalseOrigin. Inside the assembly that is a quirk covered by one comment. Once the accessors are public, somebody will pass an argument called falseOrigin, read FalseOrigin, and expect the same thing back. The types differ, so the compiler catches most such mix-ups, but the reader deserves an explanation before reaching that error. I keep the argument names, because a caller may use them as named arguments and renaming would break that source. Renaming the accessors is no better, since the projection reads them by their present names. Documentation on the constructor and on each property therefore carries the mapping.

Take a set built with a grid point at easting 500000 and northing 300000. Today, parameters.FalseOrigin.Easting in a consuming assembly does not compile, because the property is internal, and the 500000 can only be had by searching the collection. With a public accessor the same expression compiles and gives 500000, and FalseOrigin.Northing gives 300000. Inside the assembly both expressions give those numbers before and after, because the getter bodies stay as they are.

Now take a geographic point that carries a non-zero height. Parameters reports its latitude and longitude and nothing about the height, and that remains so. Origin returns the stored GeographicPoint itself, so the height comes back with it. A default instance, which skips the constructor, simply returns default points from both properties, just as the internal accessors do now. No guard is called for there, since the getters do no work that could fail.

Several comments have to move with the access level. The header says the projection reads the points through internal accessors, and the summary above the accessors speaks of renaming fields for the projection code; neither describes a public member properly. The summary on Parameters should also point to the two properties, since that is where a reader learns that heights are missing. One side effect deserves a thought: tools that walk public properties by reflection, such as some serializers, will start to see Origin and FalseOrigin. That follows from making them public and is probably welcome, but it is a visible difference.

A test should live in an assembly without internal access, otherwise it proves nothing about visibility. It should build a set from two distinct points, check that Origin equals the first argument and FalseOrigin the second, and so pin the crossed naming. A second check should confirm that Parameters still holds the same four entries. Widening access is easy to do and hard to take back, so I want the meaning of both names settled in the documentation from the start.

@@ -1,8 +1,9 @@
 /*
  * Holds the immutable parameters of the mining grid projection: a geographic origin point and a
- * grid point used as the false origin. The projection reads these through the internal Origin and
- * FalseOrigin accessors. The public Parameters collection reports them for display as the
- * projection-centre latitude and longitude and as the easting and northing at the false origin.
+ * grid point used as the false origin. The projection and outside callers alike read these as whole
+ * points through the public Origin and FalseOrigin properties. The Parameters collection reports
+ * them for display as the projection-centre latitude and longitude and as the easting and northing
+ * at the false origin.
  * Equality and hashing use those two values, and the spatial reference identifier is carried along
  * but never compared.
  */
@@ -24,6 +25,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TopocentricPoint offset;
 
+        /// <summary>
+        /// Creates the parameters from the geographic origin and the grid point that belongs to it.
+        /// The argument names differ from the names of the properties that return the points.
+        /// </summary>
+        /// <param name="falseOrigin">
+        /// The geographic origin of the projection, returned by <see cref="Origin"/>.
+        /// </param>
+        /// <param name="offset">
+        /// The grid point assigned to the geographic origin, returned by <see cref="FalseOrigin"/>.
+        /// </param>
+        /// <param name="spatialReferenceId">
+        /// The spatial reference identifier, which is carried along but never compared.
+        /// </param>
         public TunisiaMiningGridProjectionParameters(
             GeographicPoint falseOrigin,
             TopocentricPoint offset,
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Rebuilds the collection on each access, reporting the origin's latitude and longitude
-        /// and the false origin's easting and northing. Heights are not listed.
+        /// and the false origin's easting and northing. Heights are not listed; read
+        /// <see cref="Origin"/> and <see cref="FalseOrigin"/> for the complete points.
         /// </summary>
         public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection()
         {
@@ -58,11 +73,21 @@
 
 
         /// <summary>
-        /// Renames the fields for the projection code: falseOrigin is read as Origin, and offset is
-        /// read as FalseOrigin.
+        /// The geographic origin of the projection, exactly as it was supplied.
         /// </summary>
-        internal GeographicPoint Origin => falseOrigin;
-        internal TopocentricPoint FalseOrigin => offset;
+        /// <remarks>
+        /// This is the constructor's falseOrigin argument, not the point returned by
+        /// <see cref="FalseOrigin"/>.
+        /// </remarks>
+        public GeographicPoint Origin => falseOrigin;
+
+        /// <summary>
+        /// The grid point assigned to <see cref="Origin"/>, exactly as it was supplied.
+        /// </summary>
+        /// <remarks>
+        /// This is the constructor's offset argument.
+        /// </remarks>
+        public TopocentricPoint FalseOrigin => offset;
 
         /// <summary>
         /// Equality compares Origin and FalseOrigin only, so two instances that differ just in
